The binding has no way to get a preview of an image stored in the user's space. To show one, a caller today has to download the whole original file with DownloadAsync and scale it locally. That is slow and wasteful for galleries and file lists. Please add an operation that asks the service for a scaled image at a requested width, height and quality and returns the image bytes. Invalid sizes should be rejected before any request is sent.

Each file operation follows the same pattern. It checks its arguments, records its kind in s_operationType, and fills a NameValueCollection with the method, the path and the access token. BuildUri then resolves a relative resource name such as BaiduUtility.s_sScopeFile against the host for that kind. DownloadAsync is the only operation that returns binary content: a GET on the "file" resource with method "download", read as byte[] through the ByteArrayHttpMessageConverter that GetMessageConverters registers. Nothing in the class can reach the service's thumbnail resource. The only way to display a picture is to fetch all of it.

I will add a GetThumbnailAsync(path, width, height, quality = 100) method next to DownloadAsync and make it follow the same shape. It uses method "generate" with path and token, plus width, height and quality as query values, and it returns Task<byte[]> from GetForObjectAsync. The resource name is "thumbnail" rather than "file". BaiduUtility probably has no constant for it, so I keep it as a private const beside the base addresses. The parameter keys width, height and quality get literal strings, the same way SearchAsync writes "re". Thumbnails are served by the normal host, so the call passes OperationType.Normal and sets s_operationType to Normal like the other operations that are neither uploads nor downloads. Because c_normalUriBase ends in '/', the relative "thumbnail?..." is appended after ".../pcs/" and does not replace a segment.

I could have made this an overload of DownloadAsync with size arguments. I decided against it: it would send a different method to a different resource under the same name and blur what DownloadAsync returns. A separately named method is clearer and does not touch the IFiles signatures. Callers that hold a BaiduTemplate through BaiduServiceProvider.Api can reach it directly. Existing callers are unaffected, since nothing that is there today changes.

For validation, an empty path throws ArgumentNullException, the same as DownloadAsync. A width or height of zero or less throws ArgumentOutOfRangeException naming the parameter, and so does a quality outside 1 to 100. All of these checks run before any state or request changes. The numbers go through ToString(). This is safe because only positive ints get past the checks, so no culture-specific negative sign can appear. The service probably also caps the dimensions. I leave that limit to the service's own error, which BaiduErrorHandler surfaces, rather than hard-coding a number I cannot see defined anywhere here.

Take the path "/apps/x/a.jpg" with width 120 and height 80. Today the only option is DownloadAsync, which requests file?method=download&path=%2Fapps%2Fx%2Fa.jpg&access_token=… and returns the full-size bytes. With the new method the request becomes thumbnail?method=generate&path=%2Fapps%2Fx%2Fa.jpg&access_token=…&width=120&height=80&quality=100 against the normal host, and the returned bytes are the scaled image. A call with width 0 throws ArgumentOutOfRangeException for "width" and sends nothing. A test should pin down the built URI (resource, method, escaped path, the three numbers, and the default quality of 100) and the rejection of 0, 101 and negative sizes.

@@ -264,6 +264,32 @@
         }
 
         /// <summary>
+        /// Returns the bytes of a scaled preview of an image file through a GET on the "thumbnail"
+        /// resource of the normal host. Width and height must be positive and quality lies
+        /// between 1 and 100.
+        /// </summary>
+        public Task<byte[]> GetThumbnailAsync(string path, int width, int height, int quality = 100)
+        {
+            if (string.IsNullOrEmpty(path))
+                throw new ArgumentNullException();
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException("width", "The width must be positive");
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException("height", "The height must be positive");
+            if (quality < 1 || quality > 100)
+                throw new ArgumentOutOfRangeException("quality", "The quality must lie between 1 and 100");
+            s_operationType = OperationType.Normal;
+            NameValueCollection parameters = new NameValueCollection();
+            parameters.Add(BaiduUtility.s_sMethod, "generate");
+            parameters.Add(BaiduUtility.s_sFilePath, path);
+            parameters.Add(BaiduUtility.s_sAccessToken, AccessToken);
+            parameters.Add("width", width.ToString());
+            parameters.Add("height", height.ToString());
+            parameters.Add("quality", quality.ToString());
+            return RestTemplate.GetForObjectAsync<byte[]>(BuildUri(c_sScopeThumbnail, parameters, OperationType.Normal));
+        }
+
+        /// <summary>
         /// Creates a directory at the path by posting "mkdir" with an empty body.
         /// </summary>
         public Task<JsonObject> CreateAsync(string path)
@@ -499,6 +525,11 @@
 
         private static readonly Uri c_downloadUriBase = new Uri("https://pcs.baidu.com/rest/2.0/pcs/");
 
+        /// <summary>
+        /// Resource serving scaled previews; resolved by BuildUri against the normal host like "file".
+        /// </summary>
+        private const string c_sScopeThumbnail = "thumbnail";
+
         private string m_accessToken;
 
         private OperationType s_operationType;
